When a vendor's stored payment term ID no longer exists in QuickBooks, the term check goes straight to adding a new term, even if QuickBooks already holds one of the same name. The company-level check then still hands back the old, dead ID, so the vendor is tied to a term that is gone.

A dead ID should be replaced by the ID of the existing term with that name, and a term should be added only when there is none. The caller must receive the ID that is current after the check. This applies to both Online and Desktop.

The company-level check reads a stored ID for the default term name and, if there is one, passes it to the ID-level `TermExistsAsync`. It then ignores what that step did and returns the string it read beforehand. The comment on the online side says so openly: the ID read before the check is the one returned. That is harmless while the ID still resolves, but the ID-level check exists precisely for the case where it does not.

In that case the ID-level check goes directly to `AddTermAsync`. Online this happens when `GetAsync` gives null for the ID, and on desktop when no standard or date-driven term carries it. Neither path asks whether QuickBooks already has a term of that name. The company-level methods do ask, but only when no ID is stored at all. A stale ID is therefore handled worse than a missing one, which is the wrong way round.

Take an online example. The local record for "Net 30" holds ID "7", that term is gone, and someone has made a new "Net 30" in QuickBooks with ID "12". Today `GetAsync` returns null for "7" and the code tries to add a second "Net 30". QuickBooks probably refuses the duplicate name; if it does not, there are now two. If the add succeeds or returns false, the company-level method still returns "7". With the new lines the name search finds "12", "12" is recorded for "Net 30", and "12" is returned.

A second example has no term of that name left. The stored ID is "7", nothing in QuickBooks is called "Net 30", and the add creates a term with ID "15", which `AddTermAsync` probably records. The present lines still return "7" on that call, and only the next call picks up "15". Reading the record again after the check gives "15" straight away. So the two faults are separate, and fixing the name search alone would leave this one in place.

The caller matters here. The vendor code awaits the company-level check and keeps the result as `termsID`, so it presumably puts that value on the vendor it sends to QuickBooks. A dead ID at that point makes the vendor refer to a term that is not there. The method already returns a string holding the ID, so the fix needs no change of signature; the string only has to be right.

I considered having the ID-level check return the ID instead of a bool, which would avoid a second read. It is public, though, and its bool carries a meaning other code may rely on, including false for a found term when updates are off. Reading the ID again from `termRepo` is smaller and keeps that contract. It also covers the online case where an update of a found term comes back with a different ID, if the update step records it.

For the lookup itself I want one rule per mode, not a second copy. Online, the query with the truncated name and escaped quotes moves into `FindTermIdByName_Online`, which returns the `Id` or null. Both levels then search in exactly the same way. The query text stays as it is, so a company with no stored ID gets the result it gets now.

On desktop the two matching loops become `FindTermIdByName_Desktop`, which takes the two lists already fetched. That shape matters: the ID-level method has both lists in hand from its own request, so a name search there costs no further round trip. A helper that ran its own query would look tidier but would ask QuickBooks for the same lists twice in a row. The helper keeps the trimmed, case-insensitive comparison and tries standard terms before date-driven ones.

Order within the ID-level check is important. The stored ID still wins: if it resolves, the name search is never reached, even when another term shares the name. Searching by name first would quietly move vendors from a term that was renamed in QuickBooks to some other term that now has the old name. So the name is only a fallback for an ID that is dead.

Then there are the no-update settings. For a term found by its ID, `NoUpdate` and `noUpdate` make the check return false without saving. I do not apply them to the name fallback. The branch it sits in adds a term today whatever those settings say, and recording an existing ID only touches the local record. The company-level name search also saves its match without consulting them. With updates off and a live ID nothing is written, so the second read gives the same ID as the first.

A null or empty name needs one guard. The company-level methods never search with one, because they skip everything when the default name is blank. The ID-level check is public, however, and the online query calls `Replace` on the truncated name, which would throw on null where today the call simply goes on to the add. `FindTermIdByName_Online` therefore returns null for such a name. The desktop helper already tolerates null through `?.`.

One difference deserves care. `SaveTermId_Desktop` throws when the local term name is not found, and the online counterpart probably does likewise. In the normal flow the dead ID was just read from the record for that same name, so the record exists. A direct caller that passes a name unknown locally could now meet that exception where a QuickBooks term matches. The company-level name search saves through the same calls, so I accept this and do not swallow it.

If the desktop request yields no response, both lists stay null. The helper then loops zero times and returns null, and the method goes on to the add exactly as now. If the add in turn returns false, the stored ID is presumably untouched, so the company-level call gives back the old value as it does today. I leave that alone: a false result also covers a found term with updates off, so it cannot be read as proof that the ID is dead.

A test should pin down four cases in each mode: a live ID is returned unchanged and no name search runs; a dead ID with a same-named term returns and records that term's ID without an add; a dead ID with no such term adds one and returns the new ID; and a date-driven match works on desktop. One point still has to be checked: that `termRepo` reads fresh data after another context has saved. The file comment and the comment on the null result also change, since both describe a missing ID as going straight to an add.

@@ -3,8 +3,9 @@
  * its QuickBooks ID current, in either Online or Desktop mode. The company-level TermExistsAsync
  * reads the default term name and tries a stored ID first. Failing that, it searches QuickBooks by
  * name, and it creates a term only when neither finds one. The ID-level TermExistsAsync checks
- * that a stored ID still resolves, sending a found term to ModTermAsync and a missing one to
- * AddTermAsync. Each public step switches on QBOProxy.qboActive. Names sent to QuickBooks are cut
+ * that a stored ID still resolves, sending a found term to ModTermAsync. When the ID is gone it
+ * records the ID of a term with the same name, and only without one does it go to AddTermAsync.
+ * Each public step switches on QBOProxy.qboActive. Names sent to QuickBooks are cut
  * to 31 characters, while the local ID record is keyed by the full name.
  */
 using System;
@@ -77,23 +78,20 @@
                 string QBListIDQBO = termRepo.GetQBTermId_Online(CorpDiv, defaultTermsName);
                 if (!String.IsNullOrEmpty(QBListIDQBO))
                 {
-                    // Whatever the ID-level check returns, the ID read before it is the one
-                    // returned.
+                    // The ID-level check may record another ID when the stored one is gone, so the
+                    // ID is read again after it.
                     await TermExistsAsync(QBListIDQBO, CorpDiv, defaultTermsName);
-                    return QBListIDQBO;
+                    return termRepo.GetQBTermId_Online(CorpDiv, defaultTermsName);
                 }
                 else
                 {
-                    // Searches by the truncated name, the same truncation used when terms are
-                    // added, with single quotes backslash-escaped inside the query text.
-                    var searchResult = (await QBOProxy.QueryAsync<List<Intuit.Ipp.Data.Term>>(
-                        "SELECT * FROM Term WHERE Name = '" + TermNameLength(defaultTermsName).Replace("'", "\\'") + "'", "Term")).FirstOrDefault();
-                    if (searchResult != null)
+                    string foundId = await FindTermIdByName_Online(defaultTermsName);
+                    if (foundId != null)
                     {
                         // A term found by name is recorded under the full default name, so the
                         // next call takes the stored-ID path.
-                        termRepo.SaveTermId_Online(CorpDiv, defaultTermsName, searchResult.Id);
-                        return searchResult.Id;
+                        termRepo.SaveTermId_Online(CorpDiv, defaultTermsName, foundId);
+                        return foundId;
                     }
                     //search the terms first on QB
                     // some vendors may not have the terms but mayhave entered frequently used terms 
@@ -122,8 +120,9 @@
                 string QBListID = termRepo.GetQBTermId_Desktop(CorpDiv, defaultTermsName);
                 if (!String.IsNullOrEmpty(QBListID))
                 {
+                    // Read again after the check, which may have replaced an ID that is gone.
                     await TermExistsAsync(QBListID, CorpDiv, defaultTermsName);
-                    return QBListID;
+                    return termRepo.GetQBTermId_Desktop(CorpDiv, defaultTermsName);
                 }
                 else
                 {
@@ -161,39 +160,7 @@
                         }
                     }
 
-                    // Names are compared trimmed and case-insensitively against the truncated
-                    // default name, so a default of "Net 30 " matches a QuickBooks term named "net
-                    // 30".
-                    string searchTerm = TermNameLength(defaultTermsName)?.Trim();
-                    string resolvedListId = null;
-
-                    if (standardTermsList != null)
-                    {
-                        for (int i = 0; i < standardTermsList.Count; i++)
-                        {
-                            var term = standardTermsList.GetAt(i);
-                            if (string.Equals(term.Name.GetValue()?.Trim(), searchTerm, StringComparison.OrdinalIgnoreCase))
-                            {
-                                resolvedListId = term.ListID.GetValue();
-                                break;
-                            }
-                        }
-                    }
-
-                    // Runs only when no standard term matched, so when both kinds share a name the
-                    // standard term's ID is used.
-                    if (resolvedListId == null && dateDrivenTermsList != null)
-                    {
-                        for (int i = 0; i < dateDrivenTermsList.Count; i++)
-                        {
-                            var term = dateDrivenTermsList.GetAt(i);
-                            if (string.Equals(term.Name.GetValue()?.Trim(), searchTerm, StringComparison.OrdinalIgnoreCase))
-                            {
-                                resolvedListId = term.ListID.GetValue();
-                                break;
-                            }
-                        }
-                    }
+                    string resolvedListId = FindTermIdByName_Desktop(standardTermsList, dateDrivenTermsList, defaultTermsName);
 
                     if (resolvedListId != null)
                     {
@@ -213,6 +180,45 @@
                 }
             }
             return string.Empty;
+        }
+
+        private async Task<string> FindTermIdByName_Online(string termName)
+        {
+            if (String.IsNullOrEmpty(termName))
+            {
+                return null;
+            }
+            // Searches by the truncated name, the same truncation used when terms are added, with
+            // single quotes backslash-escaped inside the query text.
+            var searchResult = (await QBOProxy.QueryAsync<List<Intuit.Ipp.Data.Term>>(
+                "SELECT * FROM Term WHERE Name = '" + TermNameLength(termName).Replace("'", "\\'") + "'", "Term")).FirstOrDefault();
+            return searchResult?.Id;
+        }
+
+        private string FindTermIdByName_Desktop(IStandardTermsRetList standardTermsList, IDateDrivenTermsRetList dateDrivenTermsList, string termName)
+        {
+            // Names are compared trimmed and case-insensitively against the truncated name, so
+            // "Net 30 " matches a QuickBooks term named "net 30". Either list may be null.
+            string searchTerm = TermNameLength(termName)?.Trim();
+            for (int i = 0; i < (standardTermsList?.Count ?? 0); i++)
+            {
+                var term = standardTermsList.GetAt(i);
+                if (string.Equals(term.Name.GetValue()?.Trim(), searchTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return term.ListID.GetValue();
+                }
+            }
+            // Reached only when no standard term matched, so when both kinds share a name the
+            // standard term's ID is used.
+            for (int i = 0; i < (dateDrivenTermsList?.Count ?? 0); i++)
+            {
+                var term = dateDrivenTermsList.GetAt(i);
+                if (string.Equals(term.Name.GetValue()?.Trim(), searchTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return term.ListID.GetValue();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -239,7 +245,7 @@
         public async Task<bool> TermExists_Online(string QBListIDQBO, int CorpDiv, string termName)
         {
             // Fetches the term by its stored ID; a null result means the ID no longer resolves,
-            // and the term is added again by name.
+            // and the term is then looked up by name before a new one is added.
             var baseObject = await QBOProxy.GetAsync<Intuit.Ipp.Data.Term>("Term", QBListIDQBO);
             if (baseObject != null)
             {
@@ -252,6 +258,15 @@
             }
             else
             {
+                // A term of the same name takes the place of the dead ID, whatever NoUpdate says,
+                // since only the local record changes.
+                string foundId = await FindTermIdByName_Online(termName);
+                if (foundId != null)
+                {
+                    EMDropDownValues termRepo = new EMDropDownValues(new EMDataContext(QBOProxy.ConnStr, QBOProxy.UserID));
+                    termRepo.SaveTermId_Online(CorpDiv, termName, foundId);
+                    return true;
+                }
                 return await AddTermAsync(termName, CorpDiv);
             }
             return false;
@@ -345,8 +360,17 @@
             }
             else
             {
-                // No term has this ID, so a new standard term is created from the local term of
-                // this name.
+                // No term has this ID, so the lists already fetched are searched by name, and a
+                // match takes the place of the dead ID whatever noUpdate says.
+                string foundListId = FindTermIdByName_Desktop(standardTermsList, dateDrivenTermsList, termName);
+                if (foundListId != null)
+                {
+                    var dropdownValues = new jalvoTec.BusinessObjects.EMDropDownValues(new jalvoTec.EMDataContext(qbfunc.ConnStr, qbfunc.UserID));
+                    dropdownValues.SaveTermId_Desktop(CorpDiv, termName, foundListId);
+                    return true;
+                }
+                // Neither the ID nor the name is there, so a new standard term is created from the
+                // local term of this name.
                 return await AddTermAsync(termName, CorpDiv);
             }
             return false;
